In levels 3 to 6 the things the player has to find are placeholder models, and those are empty objects, so the screen does not tell a primary objective from a secondary one, which key a door needs, or in what order the race checkpoints come. Please give photo rows, tanks, practice cubes, fighters, doors, checkpoints and racers a short readable on-screen caption that follows the object, with colours separating primary from secondary. Captions should fade out in the distance and stay away while the game is paused. Objectives, positions and flight behaviour must not change.

The header comment of this code says it plainly: placeholder models are empty objects. A tank is a named object with a box, a lock mark and an EnemyTank script, and nothing in those lines gives it a look or a name the player can read. The same goes for the photo targets, which get a layer and a flat box, and for the checkpoints, which get a box and a number. All the information exists in the scene, but only as object names, layers and fields.

That hurts most where the player has to choose. In the photo level the rows alternate between primary and secondary through row % 2, and the only differences are the object name, the parent and the layer. In the race, CheckpointNumber holds the order, and that value is not text on the screen. A door holds its UnlockKeys, and a player in front of it has no words in the world telling which key is wanted.

The remedy I want is a caption drawn on the screen at the object's projected position. One small component, MissionLabel, does the drawing, and a static Put sets its text, offset and colour. Each builder then needs a single call where it already creates the object, which keeps the wording next to the thing it describes.

I considered a text mesh in the scene instead. It would need a font and a material, it would shrink with distance, and it would have to be turned to the camera every frame. Text drawn in OnGUI uses the skin's own font, keeps one size and always faces the player. The price is that it draws over everything, including walls, which for a marker of this sort is acceptable and even helpful.

Where the caption lives matters. The level scripts receive parent objects such as PriMissionParents and probably judge an objective by the children under them. A caption made as an extra child of such a parent could then count as a target that can never be destroyed. So the component goes on the target itself: no child is created, and when the object is destroyed or deactivated its caption goes too. If a destroyed tank leaves a wreck under the same object, the caption would stay on it, which still has to be checked in EnemyTank.

The photo grid is the exception. Twenty captions on targets 2 units apart would be an unreadable heap, so I give each row one sign. Hanging it on the middle target would make the words vanish if that one target went away, so the sign is an object of its own with no parent. The rows are only 3 units apart, so I put primary signs on the left and secondary ones on the right, which leaves 6 units between signs on the same side. Row 0 gets "Primary targets" at x -9, z 45, and row 3 gets "Secondary targets" at x 9, z 54.

To do that, the row loop needs a body, and the primary flag and the z value move up from the column loop. The targets themselves must come out exactly as before. For row 1, column -2, the present lines give a PhotoTarget2 at (-4, 0, 48) under the secondary parent, and the new lines give the same name, position, parent, layer and box. The creation order of the targets also stays row by row.

The offset is turned with the object but not scaled. I add transform.rotation * Offset to the position rather than calling TransformPoint, because a cube may get its size from its scale, and a scaled offset would then float too high. Turning is wanted for the doors: the box centre is 2 units from the hinge, so the caption is offset by (2, 2.5, 0). When the door has swung 90 degrees about y, that becomes (0, 2.5, -2), and the words remain over the panel instead of hanging in the gap. This assumes DoorLock turns the door object itself, which the DoorClosedY and DoorOpenY values suggest.

The wording carries the role, and the colour repeats it, so nobody has to learn a colour code. Tanks read "Primary: tank", fighters "Primary: fighter" and cubes "Secondary: cube". Doors, checkpoints and racers belong to neither group and are white. The door text is built from the key it is given, so a door for Red says "Needs red key", and a new door cannot end up with a caption that disagrees with its lock. Checkpoint captions count from 1, so the one with CheckpointNumber 0 reads "Checkpoint 1"; the stored number is left alone because the race logic probably depends on it.

Some cases need care in the drawing. WorldToScreenPoint also returns usable x and y for points behind the camera, mirrored, so a depth of zero or less has to be rejected or captions would appear for things already passed. Screen points count from the bottom while GUI rectangles count from the top, so y has to be flipped. With a screen 600 high and a point at (400, 300), the rectangle starts at (300, 278), is 200 wide and 22 high, and its lower edge rests on the point.

Distance needs a limit too, or far objects would fill the view with text. Captions are gone at a depth of 100 and fade in between 100 and 80. A tank 60 units ahead computes (100 - 60) / 20, which is 2 and clamps to full strength; a door at 90 gives 0.5; one at exactly 100 is not drawn. Fading avoids words popping up at full strength on approach.

OnGUI draws on top of whatever the cameras render, which would put captions across a pause menu. The component therefore draws nothing while Time.timeScale is 0, which is probably how the game pauses; if it pauses some other way, that test is harmless and the pause check would need another source. It also returns when there is no main camera, so a scene without one simply has no captions. The previous GUI.color is put back after drawing so other OnGUI code keeps its colours.

Missions.Build(level) is called from the level's scene build and keeps its signature, and the components are attached in the same pass as the rest. For the cubes I walk the children of the Cubes object after both are made, since the helper hands that transform over as a parent; that each cube sits directly under it is probable and worth a look.

A test should build each of the four levels and read the captions from the objects. It should pin four row signs with alternating texts and no parent, twenty photo targets at their present positions, and the same number of children under each objective parent as before. It should also pin "Needs red key" and "Needs green key" on the two doors, and "Checkpoint 1" to "Checkpoint 4" next to checkpoint numbers 0 to 3. The look itself, meaning legibility against sky and ground and overlap with existing screen elements, needs a person flying the levels once.

@@ -1,6 +1,7 @@
 // The per-mission content of levels 3 to 6, built inside the level's scene build after the common content of
 // Levels.Build: the level script, its objectives and what they need. The runway starts at the spawn point at the
-// origin and runs along +z; everything here sits a short flight ahead of it. Placeholder models are empty objects.
+// origin and runs along +z; everything here sits a short flight ahead of it. Placeholder models are empty objects,
+// so the things the player has to find carry captions on the screen (MissionLabel, at the end).
 using UnityEngine;
 
 public static class Missions
@@ -27,14 +28,22 @@
 		int priLayer = LayerMask.NameToLayer("PhotoPrimary"), secLayer = LayerMask.NameToLayer("PhotoSecondary");
 		GameObject pri = Obj("PrimaryTargets", Vector3.zero), sec = Obj("SecondaryTargets", Vector3.zero);
 		for (int row = 0; row < 4; row++)
+		{
+			bool primary = row % 2 == 0;
+			float z = 45f + row * 3f;
 			for (int col = -2; col <= 2; col++)
 			{
-				bool primary = row % 2 == 0;
-				Vector3 pos = new Vector3(col * 2f, 0, 45f + row * 3f);
+				Vector3 pos = new Vector3(col * 2f, 0, z);
 				GameObject t = Obj(primary ? "PhotoTarget" : "PhotoTarget2", pos, (primary ? pri : sec).transform);
 				t.layer = primary ? priLayer : secLayer;
 				Levels.Box(t, new Vector3(2f, 0.2f, 2f));
 			}
+			// One sign a row, beside it and outside the target parents. Primary rows have theirs on the left and
+			// secondary rows on the right, so that signs on the same side are two rows apart and do not overlap.
+			GameObject sign = Obj("RowSign", new Vector3(primary ? -9f : 9f, 0, z));
+			MissionLabel.Put(sign, primary ? "Primary targets" : "Secondary targets", Vector3.zero,
+				primary ? MissionLabel.Primary : MissionLabel.Secondary);
+		}
 		GameObject podGo = Obj("CameraPod", Vector3.zero);
 		Add<AudioSource>(podGo).loop = true;
 		CameraPod pod = Add<CameraPod>(podGo);
@@ -63,6 +72,7 @@
 		Levels.Box(t, new Vector3(2f, 1f, 3f));
 		Levels.Lockable(t);
 		Add<EnemyTank>(t);
+		MissionLabel.Put(t, "Primary: tank", new Vector3(0, 1.5f, 0), MissionLabel.Primary);
 	}
 
 	static GameObject Cubes(Vector3 a, Vector3 b)
@@ -70,6 +80,8 @@
 		GameObject cubes = Obj("Cubes", Vector3.zero);
 		Levels.Cube(a, 2f, cubes.transform);
 		Levels.Cube(b, 2f, cubes.transform);
+		foreach (Transform cube in cubes.transform)
+			MissionLabel.Put(cube.gameObject, "Secondary: cube", new Vector3(0, 1.5f, 0), MissionLabel.Secondary);
 		return cubes;
 	}
 
@@ -113,6 +125,9 @@
 		d.DoorOpenY = 90f;
 		d.UnlockKeys = new GameController._Keys[] { key };
 		Add<SwitchTarget>(go);
+		// Over the middle of the door, not its hinge; the caption swings along with the door.
+		MissionLabel.Put(go, "Needs " + key.ToString().ToLower() + " key", new Vector3(2f, 2.5f, 0),
+			MissionLabel.Neutral);
 	}
 
 	/// <summary>A computer-flown plane: character controller, flight model and pilot, lockable by the player.</summary>
@@ -154,6 +169,8 @@
 		hb.plane = (AircraftAI)p.GetComponent(typeof(AircraftAI));
 		hb.BarBack = Add<PackedSprite>(Obj("BarBack", Vector3.zero, bar.transform));
 		hb.BarCentre = Add<PackedSprite>(Obj("BarCentre", Vector3.zero, bar.transform));
+		// Clear of the health bar, which sits 1 above the plane.
+		MissionLabel.Put(p.gameObject, "Primary: fighter", new Vector3(0, 1.5f, 0), MissionLabel.Primary);
 	}
 
 	/// <summary>Air race: four checkpoint pylons (8 wide, 20 high) round a circle of radius 11.5 left of the flight line,
@@ -171,6 +188,8 @@
 			GameObject cp = Obj("Checkpoint" + i, centre + at[i]);
 			Levels.Box(cp, new Vector3(8f, 20f, 8f), true);
 			Add<Checkpoint>(cp).CheckpointNumber = i;
+			// At the pylon's centre, the point to steer for; the player counts from 1.
+			MissionLabel.Put(cp, "Checkpoint " + (i + 1), Vector3.zero, MissionLabel.Neutral);
 			cps[i] = cp.transform;
 		}
 		GameObject[] racers = new GameObject[2];
@@ -183,6 +202,7 @@
 			p.UserWaypoints = cps;
 			((AircraftAI)p.GetComponent(typeof(AircraftAI))).FlightMode = AircraftAI._aiFlightModes.Hold;
 			racers[i] = p.gameObject;
+			MissionLabel.Put(racers[i], "Racer " + (i + 1), new Vector3(0, 1f, 0), MissionLabel.Neutral);
 		}
 		Level6 l = Add<Level6>(Obj("Level6", Vector3.zero));
 		l.Racers = racers;
@@ -190,3 +210,75 @@
 		l.SecMissionParents = new GameObject[0];
 	}
 }
+
+/// <summary>A caption drawn on the screen over a mission object, saying what the object is. It is a component of the
+/// object itself and not a child: it goes when the object goes, and adds nothing to the parents that the level
+/// scripts are given.</summary>
+public class MissionLabel : MonoBehaviour
+{
+	// The colour repeats which objective the object counts for; neutral is for everything else.
+	public static readonly Color Primary = new Color(1f, 0.6f, 0.2f);
+	public static readonly Color Secondary = Color.cyan;
+	public static readonly Color Neutral = Color.white;
+
+	// Depth in front of the camera from which a caption starts to fade, and at which it is gone.
+	const float FadeFrom = 80f, Range = 100f;
+	// Size of the caption on the screen, in pixels.
+	const float Width = 200f, Height = 22f;
+
+	public string Text;
+	/// <summary>Where the caption sits from the object's origin; turns with the object but is not scaled.</summary>
+	public Vector3 Offset;
+	public Color Tint;
+
+	static GUIStyle style;
+
+	/// <summary>Gives an object its caption.</summary>
+	public static void Put(GameObject go, string text, Vector3 offset, Color tint)
+	{
+		MissionLabel l = Levels.Add<MissionLabel>(go);
+		l.Text = text;
+		l.Offset = offset;
+		l.Tint = tint;
+	}
+
+	void OnGUI()
+	{
+		// Drawn over everything else, so it keeps off the screen while the game stands still.
+		if (Event.current.type != EventType.Repaint || Time.timeScale == 0) return;
+		Camera cam = Camera.main;
+		if (cam == null) return;
+		Vector3 p = cam.WorldToScreenPoint(transform.position + transform.rotation * Offset);
+		// Points behind the camera project too, mirrored.
+		if (p.z <= 0 || p.z >= Range) return;
+		float alpha = Mathf.Clamp01((Range - p.z) / (Range - FadeFrom));
+		// Screen points count from the bottom, GUI from the top; the caption stands on the point.
+		Rect r = new Rect(p.x - Width / 2, Screen.height - p.y - Height, Width, Height);
+		Color before = GUI.color;
+		// A dark copy one pixel off keeps the text readable against sky and ground.
+		Draw(new Rect(r.x + 1, r.y + 1, Width, Height), Color.black, alpha);
+		Draw(r, Tint, alpha);
+		GUI.color = before;
+	}
+
+	void Draw(Rect r, Color colour, float alpha)
+	{
+		colour.a = alpha;
+		GUI.color = colour;
+		GUI.Label(r, Text, Style());
+	}
+
+	/// <summary>The skin's label, centred, bold and on one line; the skin can only be read inside OnGUI.</summary>
+	static GUIStyle Style()
+	{
+		if (style == null)
+		{
+			style = new GUIStyle(GUI.skin.label);
+			style.alignment = TextAnchor.MiddleCenter;
+			style.fontStyle = FontStyle.Bold;
+			style.wordWrap = false;
+			style.normal.textColor = Color.white;
+		}
+		return style;
+	}
+}
